The help window shows a long, read-only text file, but it offers no way to find anything in it. With word wrap off and a fixed window size, the only way to locate a term is to scroll and read. Users need a simple search. A small entry field should sit above the text. Ctrl+F should move there. Enter in that field, or F3 anywhere in the window, should jump to the next match, ignoring case and wrapping to the top. A failed search should give an audible hint. The window's settings and close behaviour stay as they are.

Today the form has one control, `textHelp`. It is a multiline, read-only TextBox docked to fill the client area, with both scroll bars and word wrap off. `X_Help2_Load` reads the window settings from HelpForm.tmp, reads the whole file into `textHelp.Text` after normalising line ends, and sets `SelectionStart` to 0. Nothing after that reacts to the keyboard beyond the TextBox's own caret movement. A user looking for a keyword in a long help file has to scroll through it by eye.

The TextBox already gives me most of what a search needs: `Select` to highlight a range and `ScrollToCaret` to bring it into view. What is missing is a place to type the term and a key to trigger the search. A second single-line TextBox, `textFind`, docked to the top, is the smallest addition that fits the form's existing style. It is hand-built in `InitializeComponent` in the same way as `textHelp`, with the same "ＭＳ ゴシック" 9pt font, so the field matches the text below it.

A separate dialog with a Find button would be the obvious alternative. It would need its own form, placement and focus handling, and it would sit awkwardly next to a window whose position and TopMost flag come from the settings file. An inline field avoids all of that. It also leaves the window's reading of HelpForm.tmp untouched. No new keys are read, so the format of that file stays what `Set01` writes today.

Docking order matters. WinForms docks controls from the back of the z-order to the front. If I add `textHelp` first, as it is now, and `textFind` after it, the top field is docked first and the fill control takes what remains. That is the order the designer normally produces for a fill control and a top bar, so I keep the existing `Controls.Add(this.textHelp)` and add the new field right after it.

Focus needs a second look. Both controls would otherwise take their TabIndex from the order in which they are added to the form. I set `textHelp.TabIndex` to 0 and `textFind.TabIndex` to 1 explicitly, so the help text keeps initial focus and opening the window feels the same as before. Because the user types in `textFind` while the match is highlighted in `textHelp`, the selection must stay visible without focus. TextBox hides its selection when unfocused by default, so I set `textHelp.HideSelection` to false. That is a visible change: the text's selection now shows even when focus is in the find field. In practice that only matters after a search.

For keys I turn on `KeyPreview` and handle `KeyDown` on the form, rather than wiring handlers on each TextBox. Ctrl+F focuses `textFind` and selects its contents, so a new term can be typed straight over the old one. F3 searches from anywhere in the window. Enter searches only while `textFind` has focus, so Enter keeps its plain meaning elsewhere. In every handled case I set both `Handled` and `SuppressKeyPress`. Without the latter, Enter in a single-line TextBox produces the system ding, which would sound like a failed search.

The search lives in one private method, `FindNext`. It starts at the end of the current selection, `SelectionStart + SelectionLength`, so repeated F3 presses move past the match just found instead of finding it again. I clamp that start to `sText.Length` to be safe. `IndexOf` with a start equal to the length is valid and simply returns -1. If nothing turns up after the start, the method searches once more from position 0, which gives the wrap-around. If that also fails, it plays `System.Media.SystemSounds.Beep` and leaves the selection alone. A message box would steal focus and need dismissing, which is heavier than a miss deserves. An empty search term returns at once, with no beep and no change in selection.

I compare with `StringComparison.OrdinalIgnoreCase`. Ordinal case folding maps character to character, so a match always has exactly `sKey.Length` characters, and selecting `sKey.Length` from the found index is correct. This folds ASCII and other simple case pairs, but it does not treat full-width and half-width forms as equal. I accept that limit for a plain text viewer. A culture-aware comparison could produce matches whose length differs from the key, and the selection would then be wrong.

An example, with the text "abc" CRLF "ABC def" and the term "abc". Under the present lines, typing anything does nothing useful, because the read-only TextBox ignores it and there is no search. Under the new lines, after Load the selection is at 0 with length 0. The first Enter finds index 0 and selects characters 0 to 3. F3 starts at 3 and finds "ABC" at index 5, just after the CRLF at 3 and 4. The next F3 starts at 8, finds nothing, wraps to 0 and selects the first "abc" again. A term such as "xyz" finds nothing in either pass, so the window beeps and the selection stays on whatever was last found.

Other edge cases are small. The find field is single-line, so a term can never contain a line break, and the CRLF normalisation in Load cannot make a search miss. If the user has clicked somewhere in the text, that click sets `SelectionStart`, so the next search continues from there. That matches how F3 behaves in common editors. The field takes one line's height from the top of the fixed 560 by 420 client area, and the text area shrinks by that amount. The left and top positions from the settings are unaffected.

Nothing outside the form changes. `Set01` constructs the form with `new X_Help2()` as before, and the tests find open instances through `Application.OpenForms.OfType<X_Help2>()`. Neither touches a member I change. `X_Help2_Closed` still removes the open marker with the title and code read in Load. The file's header comment now describes the window as display only, so I extend it with a sentence about the search.

A test should pin down three behaviours. After setting the find text and sending F3 twice, the selection should move from the first match to the second. A further F3 past the last match should wrap back to the first. A term that does not occur should leave `SelectionStart` and `SelectionLength` unchanged. The test should also check that `textHelp` still has focus right after Load, so the window opens as it does today.

@@ -2,7 +2,9 @@
  * Shows a read-only text file in a window. The window's title, position, top-most and taskbar
  * flags and the file's location are read from HelpForm.tmp in the F000 Temp folder of the Arc
  * tree. Load reads these settings and then the file. Closed removes the open marker named by the
- * application code and title read in Load.
+ * application code and title read in Load. A search field above the text finds a string
+ * (ignoring case, wrapping to the top): Ctrl+F moves to the field, Enter in the field or F3
+ * finds the next match.
  */
 namespace HelpForm2
 {
@@ -17,6 +19,7 @@
 	public class X_Help2 : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox textHelp;
+		private System.Windows.Forms.TextBox textFind;
 
 		///	<summary>
 		///	共通クラス
@@ -49,6 +52,7 @@
 		private void InitializeComponent()
 		{
 			this.textHelp = new System.Windows.Forms.TextBox();
+			this.textFind = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// textHelp
@@ -60,15 +64,27 @@
 			this.textHelp.ReadOnly = true;
 			this.textHelp.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.textHelp.WordWrap = false;
+			this.textHelp.HideSelection = false;
+			this.textHelp.TabIndex = 0;
+			// 
+			// textFind
+			// 
+			this.textFind.Dock = System.Windows.Forms.DockStyle.Top;
+			this.textFind.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F);
+			this.textFind.Name = "textFind";
+			this.textFind.TabIndex = 1;
 			// 
 			// X_Help2
 			// 
 			this.ClientSize = new System.Drawing.Size(560, 420);
 			this.Controls.Add(this.textHelp);
+			this.Controls.Add(this.textFind);
+			this.KeyPreview = true;
 			this.Name = "X_Help2";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Load += new System.EventHandler(this.X_Help2_Load);
 			this.Closed += new System.EventHandler(this.X_Help2_Closed);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.X_Help2_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -116,6 +132,56 @@
 
 		}
 
+		///	<summary>
+		///	キー押下時。Ctrl+F で検索欄へ、検索欄での Enter か F3 で次を検索。
+		///	</summary>
+		///	<param name="sender"></param>
+		///	<param name="e"></param>
+		private void X_Help2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+
+			if ( e.Control && e.KeyCode == Keys.F ) {
+				this.textFind.Focus();
+				this.textFind.SelectAll();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			} else if ( e.KeyCode == Keys.F3 || ( e.KeyCode == Keys.Enter && this.textFind.Focused ) ) {
+				FindNext();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+
+		}
+
+		///	<summary>
+		///	検索欄の文字列を、今の選択の後ろから探す。末尾まで無ければ先頭から探す。
+		///	大文字・小文字は区別しない。見つからなければ音を鳴らす。
+		///	</summary>
+		private void FindNext()
+		{
+
+			string sKey = this.textFind.Text;
+			string sText = this.textHelp.Text;
+			if ( sKey.Length == 0 ) {
+				return;
+			}
+			int iStart = this.textHelp.SelectionStart + this.textHelp.SelectionLength;
+			if ( iStart > sText.Length ) {
+				iStart = sText.Length;
+			}
+			int iPos = sText.IndexOf(sKey, iStart, StringComparison.OrdinalIgnoreCase);
+			if ( iPos < 0 ) {
+				iPos = sText.IndexOf(sKey, 0, StringComparison.OrdinalIgnoreCase);
+			}
+			if ( iPos < 0 ) {
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			this.textHelp.Select(iPos, sKey.Length);
+			this.textHelp.ScrollToCaret();
+
+		}
+
 	}
 
 }
